The SLA positioning view can only be read on screen, while the route-wise breakdown report can be taken away as an Excel file. People who follow up missed SLAs need the positioning tickets in a workbook too. Add an Excel export for that view that takes the same month offsets and SLA flags and contains exactly the open and closed tickets the view would return. Use the same ticket columns as the route-wise export, plus each ticket's status and whether its SLA was met. The positioning JSON and the route-wise export must stay as they are.

The positioning action does three jobs in one body: it turns FromDate and ToDate from month offsets into date strings, it loads the records, and it narrows the open and closed tickets by the two SLA flags. All of that ends in a JSON result. No step is available to anything else, so an export that has to agree with the view has nothing to call. The route-wise export has the opposite shape: its loading, table building, file naming and error logging all sit in one public action tied to closed route-wise tickets.

The quickest route would be to copy both bodies into a new action. I reject that because the promise of the export is that it matches the view, and two copies of the offset rules and the flag rules would sooner or later disagree. Calling the existing JSON action and unpacking its Data is the other shortcut. It would bring along the session reads, the ViewBag assignments and a log entry under the map action's name, none of which a file export needs.

So I move the date conversion, the repository call and the SLA filter into a private GetPositioningRecords, and both the view and the export go through it. The tagging with lstType and the two counts stay in the view, directly after the call. They serve the JSON, and neither a type code nor a total belongs in the sheet.

While the date code moves I read the clock once instead of on every expression. Today the month and the year of one boundary come from separate DateTime.Now calls, so a request that straddles midnight at a month end can mix two moments. With a single now value the pieces of a range always belong together. For any ordinary request the strings are identical.

Take FromDate "-3" and ToDate "-1" on 15 June 2024. The present lines give "01-Mar-2024" and "31-May-2024", the last day coming from DaysInMonth. The new lines compute fromMonth as 15 March and toMonth as 15 May and produce the same two strings. The month and year can share one "MMM-yyyy" format because the hyphen is a literal there.

The "-12" offset needs care. In that branch FromDate goes to the repository exactly as received and only ToDate is rewritten, to today's day one year back, which is "15-Jun-2023" on the same date. That is an unusual rule, and the repository probably treats the raw value specially, so I keep it untouched. I also keep the day formatted separately from the month, since some cultures inflect the month name when a day specifier is in the same format string.

The filter has three outcomes today. When IsSLANotMet is false only tickets with SlaMet "True" survive, even if IsSLAMet is false as well. Otherwise, when IsSLAMet is false, only "False" survives. With both true nothing is filtered. I express this as one wanted value, slaOutcome, which is "True", "False" or null, and apply it to both lists when it is not null. With IsSLANotMet true and IsSLAMet false, an open list holding "True", "False" and "False" keeps the last two under either form.

On the export side I turn the existing body into a private ExportTicketsToExcel and let two thin public actions call it. It takes the name to log under, the file name prefix, a switch for the SLA columns, and a function that supplies the tickets. Passing a function rather than a finished list matters: the load has to run inside the try block. If the callers loaded first, a repository failure or a bad offset would escape without reaching the error log, which the route-wise export does record today.

The route-wise action keeps its name, its POST verb and its parameter. It passes its own name for both log calls, "RouteWiseConsolidatedReport_" as prefix, and false for the SLA switch. Its file therefore has the same columns and the same kind of name as before. The new action, Analysis_PositioningReport_ExportToExcel, follows the same naming pattern and accepts the same request model as the view, so a client can post the fields it already has.

I put open and closed tickets on a single sheet, open ones first, instead of a sheet for each. The shared body works on one table, and one sheet is easier to filter in Excel. To keep the rows distinguishable I add two columns, "Ticket Status" from TicketStatusAlias and "SLA Met" from SlaMet. TicketStatusAlias is probably filled for open tickets as it is for closed ones, but that deserves a look against real data, because otherwise the column is blank for half the sheet.

These columns have to go on after the table is trimmed and the twelve headings are assigned. The trim removes everything from index 12 upwards, so anything added earlier at the end would be dropped again. Filling them relies on the table having one row per ticket in list order. The headings already trust the helper's column order, so this is the same kind of trust, and it probably holds for a plain list-to-table conversion. An empty result simply skips the loop and leaves the headings.

I write SlaMet as it is rather than translating it. With both flags true, the view leaves through any ticket whose SlaMet is neither "True" nor "False", and the sheet should show such a value instead of hiding it behind a label. Joining the lists also assumes that open tickets use GeoAnalysisTicketModel like the closed ones. They carry the same SlaMet and lstType members in this code, so that is very likely, and the compiler settles it.

A few comments go stale with this. The header mentions an export only for the route-wise report, the view's summary says the rewriting happens in the action itself, and the catch comment contrasts one export with all other actions. I bring each into line, and keep that catch writing only the error log before it rethrows.

Tests should pin the agreement between view and export: for each combination of the two flags, the exported rows are the view's open tickets followed by its closed ones. The offsets "-3" and "-1" and the "-12" case should each be checked for the strings that reach the repository. The route-wise workbook should still have exactly twelve columns and its old prefix, while the positioning workbook has fourteen, ending in "Ticket Status" and "SLA Met". A load that throws should leave an error entry under the name of the export that was called.

@@ -1,8 +1,9 @@
 /*
  * Serves the analysis screens: a geographic analysis map, an SLA positioning view and a route-wise
- * breakdown report with its Excel export. Each data action turns request fields into date-range
- * strings where it needs to, calls AnalysisRepository and tags the returned records with lstType
- * codes read from app settings. The result goes back as JSON with no length limit. Every action
+ * breakdown report; the last two can also be exported to Excel. Each data action turns request
+ * fields into date-range strings where it needs to, calls AnalysisRepository and tags the returned
+ * records with lstType codes read from app settings. The result goes back as JSON with no length
+ * limit. The export actions write a file instead and return its export path. Every action
  * writes an entry to the log file on arrival, and on failure it writes the exception message to
  * the error log and rethrows.
  */
@@ -155,9 +156,9 @@
         }
 
         /// <summary>
-        /// FromDate and ToDate arrive as month offsets from today, and here they are rewritten as
-        /// date strings. The tickets are then filtered and tagged by their SLA outcome, and met and
-        /// not-met counts are added to the result.
+        /// FromDate and ToDate arrive as month offsets from today. GetPositioningRecords loads and
+        /// filters the tickets; here they are tagged by their SLA outcome, and met and not-met
+        /// counts are added to the result.
         /// </summary>
         [HttpGet]
         public JsonResult Analysis_GetPositioningRprtDetl(Analysis objAnalysis)
@@ -166,42 +167,7 @@
             objLog.AddLogFile("Analysis_GetAnalysisRprtDetl", System.DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
             {
-                objAnalysisRepository = new AnalysisRepository();
-                // With FromDate "-3" and ToDate "-1", FromDate becomes the 1st of the month three
-                // months back and ToDate the last day of last month, found with DaysInMonth.
-                if (objAnalysis.ToDate != "-12")
-                {
-                    objAnalysis.FromDate = "01-" + DateTime.Now.AddMonths(Convert.ToInt32(objAnalysis.FromDate)).ToString("MMM") + "-" + DateTime.Now.AddMonths(Convert.ToInt32(objAnalysis.FromDate)).ToString("yyyy");
-                    objAnalysis.ToDate = (DateTime.DaysInMonth(DateTime.Now.AddMonths(Convert.ToInt32(objAnalysis.ToDate)).Year,
-                                         DateTime.Now.AddMonths(Convert.ToInt32(objAnalysis.ToDate)).Month)).ToString() + "-" +
-                                         DateTime.Now.AddMonths(Convert.ToInt32(objAnalysis.ToDate)).ToString("MMM") + "-" + DateTime.Now.AddMonths(Convert.ToInt32(objAnalysis.ToDate)).ToString("yyyy");
-                }
-                else
-                {
-                    // With the "-12" offset, FromDate is passed on as received, and ToDate becomes
-                    // today's day of the month one year back; for example, on the 15th it is "15-"
-                    // plus the month and year from twelve months ago.
-                    objAnalysis.ToDate = DateTime.Now.AddMonths(Convert.ToInt32(objAnalysis.ToDate)).ToString("dd") + "-" +
-                                   DateTime.Now.AddMonths(Convert.ToInt32(objAnalysis.ToDate)).ToString("MMM") + "-" + DateTime.Now.AddMonths(Convert.ToInt32(objAnalysis.ToDate)).ToString("yyyy");
-                }
-
-                objKpi = objAnalysisRepository.GetAllRecords(objAnalysis);
-
-                // If IsSLANotMet is false, only met tickets are kept, which also covers both flags
-                // being false. Otherwise, if IsSLAMet is false, only not-met tickets are kept.
-                // With both flags true, nothing is filtered.
-                if (objAnalysis.IsSLANotMet == false)
-                {
-                    // SlaMet is compared as the strings "True" and "False", so any other value is
-                    // dropped by these filters and is never tagged or counted below.
-                    objKpi.GeoAnalysisModelReport.lsOpenTicket = objKpi.GeoAnalysisModelReport.lsOpenTicket.Where(p => p.SlaMet == "True").ToList();
-                    objKpi.GeoAnalysisModelReport.lsCloseTicket = objKpi.GeoAnalysisModelReport.lsCloseTicket.Where(p => p.SlaMet == "True").ToList();
-                }
-                else if (objAnalysis.IsSLAMet == false)
-                {
-                    objKpi.GeoAnalysisModelReport.lsOpenTicket = objKpi.GeoAnalysisModelReport.lsOpenTicket.Where(p => p.SlaMet == "False").ToList();
-                    objKpi.GeoAnalysisModelReport.lsCloseTicket = objKpi.GeoAnalysisModelReport.lsCloseTicket.Where(p => p.SlaMet == "False").ToList();
-                }
+                objKpi = GetPositioningRecords(objAnalysis);
 
 
                 // Open and closed tickets get the SLAMet or SLANotMet code according to their
@@ -236,6 +202,48 @@
         }
 
         /// <summary>
+        /// Loads the tickets behind the positioning view and its export, so both always cover the
+        /// same records. FromDate and ToDate are rewritten from month offsets to date strings on
+        /// the request model, and the tickets are filtered by the two SLA flags.
+        /// </summary>
+        private Analysis GetPositioningRecords(Analysis objAnalysis)
+        {
+            // The clock is read once, so every part of the range comes from the same moment.
+            DateTime now = DateTime.Now;
+            DateTime toMonth = now.AddMonths(Convert.ToInt32(objAnalysis.ToDate));
+            // With FromDate "-3" and ToDate "-1", FromDate becomes the 1st of the month three
+            // months back and ToDate the last day of last month, found with DaysInMonth.
+            if (objAnalysis.ToDate != "-12")
+            {
+                DateTime fromMonth = now.AddMonths(Convert.ToInt32(objAnalysis.FromDate));
+                objAnalysis.FromDate = "01-" + fromMonth.ToString("MMM-yyyy");
+                objAnalysis.ToDate = DateTime.DaysInMonth(toMonth.Year, toMonth.Month).ToString() + "-" + toMonth.ToString("MMM-yyyy");
+            }
+            else
+            {
+                // With the "-12" offset, FromDate is passed on as received, and ToDate becomes
+                // today's day of the month one year back; for example, on the 15th it is "15-"
+                // plus the month and year from twelve months ago.
+                objAnalysis.ToDate = toMonth.ToString("dd") + "-" + toMonth.ToString("MMM-yyyy");
+            }
+
+            objAnalysisRepository = new AnalysisRepository();
+            Analysis objKpi = objAnalysisRepository.GetAllRecords(objAnalysis);
+
+            // If IsSLANotMet is false, only met tickets are kept, which also covers both flags
+            // being false. Otherwise, if IsSLAMet is false, only not-met tickets are kept.
+            // With both flags true, nothing is filtered.
+            string slaOutcome = objAnalysis.IsSLANotMet == false ? "True" : (objAnalysis.IsSLAMet == false ? "False" : null);
+            if (slaOutcome != null)
+            {
+                // SlaMet holds the strings "True" and "False"; any other value is dropped here.
+                objKpi.GeoAnalysisModelReport.lsOpenTicket = objKpi.GeoAnalysisModelReport.lsOpenTicket.Where(p => p.SlaMet == slaOutcome).ToList();
+                objKpi.GeoAnalysisModelReport.lsCloseTicket = objKpi.GeoAnalysisModelReport.lsCloseTicket.Where(p => p.SlaMet == slaOutcome).ToList();
+            }
+            return objKpi;
+        }
+
+        /// <summary>
         /// Fills a route dropdown, with the route name as text and the Id as value, sorted by name;
         /// an empty route list gives an empty dropdown.
         /// </summary>
@@ -306,15 +314,42 @@
         [HttpPost]
         public string Analysis_RouteWiseBreakdownReport_ExportToExcel(Analysis objAnalysis)
         {
-            Analysis responseData = new Analysis();
-            objLog.AddLogFile("Analysis_RouteWiseBreakdownReport_ExportToExcel", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+            return ExportTicketsToExcel("Analysis_RouteWiseBreakdownReport_ExportToExcel", "RouteWiseConsolidatedReport_", false, () =>
+            {
+                objAnalysisRepository = new AnalysisRepository();
+                return objAnalysisRepository.GetAllRouteWiseBreakdownRecords(objAnalysis).GeoAnalysisModelReport.lsCloseTicket;
+            });
+        }
+
+        /// <summary>
+        /// Takes the same request fields as the positioning view and writes its tickets, open ones
+        /// first and then closed ones, to an .xlsx file on the server. Returns the export path, or
+        /// the literal string "error" if writing fails.
+        /// </summary>
+        [HttpPost]
+        public string Analysis_PositioningReport_ExportToExcel(Analysis objAnalysis)
+        {
+            return ExportTicketsToExcel("Analysis_PositioningReport_ExportToExcel", "PositioningReport_", true, () =>
+            {
+                Analysis responseData = GetPositioningRecords(objAnalysis);
+                return responseData.GeoAnalysisModelReport.lsOpenTicket.Concat(responseData.GeoAnalysisModelReport.lsCloseTicket).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the export actions. The tickets are loaded through loadTickets inside the
+        /// try block, so a failing load is written to the error log under actionName. includeSla
+        /// adds the ticket status and SLA outcome after the common ticket columns.
+        /// </summary>
+        private string ExportTicketsToExcel(string actionName, string filePrefix, bool includeSla, Func<List<GeoAnalysisTicketModel>> loadTickets)
+        {
+            objLog.AddLogFile(actionName, DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
             {
                 string fileName = null;
-                objAnalysisRepository = new AnalysisRepository();
-                responseData = objAnalysisRepository.GetAllRouteWiseBreakdownRecords(objAnalysis);
+                List<GeoAnalysisTicketModel> tickets = loadTickets();
                 // Properties become columns in the order ListToDatatableHelper produces them.
-                DataTable myDataTable = ListToDatatableHelper.ToDataTable<GeoAnalysisTicketModel>(responseData.GeoAnalysisModelReport.lsCloseTicket);
+                DataTable myDataTable = ListToDatatableHelper.ToDataTable<GeoAnalysisTicketModel>(tickets);
                 // Removes every column from index 12 up, walking backwards so the remaining
                 // indexes stay valid. This leaves the first twelve properties, which the renames
                 // below depend on.
@@ -342,8 +377,21 @@
                 ds.Tables[0].Columns[10].ColumnName = "Dealer Contact No.";
                 ds.Tables[0].Columns[11].ColumnName = "Vehicle Model";
 
+                if (includeSla)
+                {
+                    // These go on after the trimming above, which would otherwise remove them.
+                    // Rows are in the same order as the tickets they were built from.
+                    myDataTable.Columns.Add("Ticket Status", typeof(string));
+                    myDataTable.Columns.Add("SLA Met", typeof(string));
+                    for (int i = 0; i < tickets.Count; i++)
+                    {
+                        myDataTable.Rows[i]["Ticket Status"] = tickets[i].TicketStatusAlias;
+                        myDataTable.Rows[i]["SLA Met"] = tickets[i].SlaMet;
+                    }
+                }
+
                 // The file name carries a timestamp to the second, on a 24-hour clock.
-                fileName = "RouteWiseConsolidatedReport_" + System.DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
+                fileName = filePrefix + System.DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
                 // The file name is appended to the configured relative folder before it is mapped
                 // to a physical path.
                 string dirPath = Server.MapPath(_excelExportPathOnServer + fileName);
@@ -360,9 +408,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other actions, this catch block writes only the error log before
+                // Unlike the JSON actions, the exports write only the error log before
                 // rethrowing.
-                objLog.ErrorLogFile("Analysis_RouteWiseBreakdownReport_ExportToExcel", ex.Message, path, errorlogtf);
+                objLog.ErrorLogFile(actionName, ex.Message, path, errorlogtf);
                 throw ex;
             }
         }
